The keyboard model can only be reached one named property at a time. Code that has a letter in hand has to build a property name such as "Is" + letter + "Down" and use reflection. A lower-case or unknown letter then fails with a null reference instead of a clear error. Nothing can release every held key at once, for example when the page loses focus or autoplay stops, so a stuck flag stays true. The model should let callers read and set a flag by letter and release all held keys. Each flag should keep raising its usual change notice.

The model holds 26 independent boolean flags, one per letter key, each behind a property named IsXDown whose setter writes the backing field and then calls NotifyPropertyChanged with the property's own name. The only way in is through those 26 names. Code that knows a key only as a letter has nothing to call that takes the letter directly.

In this program the autoplay code and the tests both get around this with reflection. They ask the type for the property "Is" + letter + "Down" and set or read it through PropertyInfo. That works for exactly the 26 upper-case letters. For 'h' the lookup asks for "IshDown", GetProperty returns null, and the next call fails with a NullReferenceException that says nothing about the letter. For '1' the same happens. The mapping from letter to flag is the model's own knowledge, so the model should own it rather than leave every caller to rebuild it from a naming convention.

The second gap is releasing everything. Clearing the keyboard today means setting up to 26 properties by hand. The comment on IsMDown already spells out that the set of keys is spread across fields, properties and MainPage's two handlers, so a caller listing all letters itself would be one more place to keep in step. A focus loss or the end of an autoplay run is a natural moment to clear every flag. Without a single call for it, a key whose KeyUp never arrived stays true and its key stays drawn as pressed.

I am adding three public members and one constant. KeyLetters holds all 26 letters in the same row order the backing fields use: Q to P, then A to L, then Z to M. IsKeyDown(char) reads one flag, SetKeyDown(char, bool) writes one, and ReleaseAllKeys() clears every flag that is currently true. The new members go in their own region after the property region, and the constant sits just before the field region so it lines up with the field grouping.

For the letter lookup, I could do inside the model what the callers do now and use reflection on "Is" + letter + "Down". That keeps the lookup short but keeps its weaknesses. A typo in the naming convention becomes a runtime null instead of a compile error, and the property names turn into a contract twice over. I prefer two plain switch statements, one case per letter. Each case names the property directly, so a renamed or missing property stops the build. The cost is 26 short lines per switch, and the IsMDown comment now lists those switches among the things a new key needs.

Both switches go through the public properties, not the backing fields. So SetKeyDown('Q', true) does exactly what IsQDown = true does: it writes the field and raises "IsQDown". The comment on IsHDown, which says setting from code notifies just the same, now also mentions the letter route so it stays accurate. Going through the setters also keeps the existing behaviour of notifying on every set, even a repeated one. I am not changing that here, because it is documented at the top of the file and the tests listen to PropertyChanged.

Letters are normalised with char.ToUpperInvariant before the switch, so 'h' and 'H' both reach IsHDown. I use the invariant form so a culture with unusual casing rules cannot map a letter somewhere unexpected. Anything that is not one of the 26 letters falls to the default case and throws ArgumentOutOfRangeException. The exception names the parameter "letter" and quotes the character as passed. That makes a bad input clear at the point of the call, where today it surfaces as a null reference one step later. It needs using System, which the file does not import yet.

ReleaseAllKeys walks KeyLetters and calls SetKeyDown(letter, false) only for letters whose IsKeyDown is true. I skip flags that are already false on purpose. Setting all 26 unconditionally would raise 26 notices on every release, and listeners that react to a false notice, such as the key visuals, would do 26 times the work for one gesture. With the check, a release raises exactly one notice per key that was actually held. The notices come in KeyLetters order, which is predictable and matches the field order.

As an example, suppose Q and W are held and everything else is up. Today a caller wanting a clean keyboard has to know the 26 names and set each one, and it raises 26 notices if it sets them all. After the change, ReleaseAllKeys() raises "IsQDown" and then "IsWDown", both now false, and leaves the other 24 flags and their listeners untouched. Calling it again right away raises nothing, because no flag is true any more.

A second example is the lower-case letter. With the reflection pattern, setting 'h' to true throws a NullReferenceException and IsHDown stays false. After the change, SetKeyDown('h', true) sets IsHDown to true and raises one "IsHDown" notice, and IsKeyDown('h') returns true. SetKeyDown('1', true) throws ArgumentOutOfRangeException for parameter "letter" and changes no flag.

One edge to consider is reentrancy during ReleaseAllKeys. A PropertyChanged handler could set another key while the loop runs. KeyLetters is a constant string, so there is no collection to invalidate. The loop checks each letter's flag only when it reaches it. If a handler sets a later letter true, that letter gets released too. If a handler sets an earlier letter true, it stays true after the call. That seems acceptable and is easy to state.

Nothing existing changes shape. The 26 properties keep their names, their getters and setters, and the notice strings. So the reflection calls in the autoplay code and the tests still find and set them exactly as before, and MainPage's direct property sets still compile and notify the same way. Moving those callers onto the new members is probably worthwhile later, but it is not needed for this work. The header comment and the class summary both describe the model as only flags plus singleton plumbing, so I am updating them to mention the letter access and the bulk release.

Tests should pin several things down. SetKeyDown with each letter in KeyLetters, in both cases, sets the matching property and raises exactly one notice with that property's name. IsKeyDown agrees with the property for every letter. A non-letter throws ArgumentOutOfRangeException with parameter name "letter" and leaves every flag as it was. ReleaseAllKeys with a few keys held raises notices only for those keys, in KeyLetters order, leaves all flags false, and raises nothing when called with no keys held.

Since the model is a shared singleton, those tests should start and end by calling ReleaseAllKeys. That way one test's held keys cannot leak into the next, which the new method makes cheap.

@@ -4,7 +4,10 @@
  * static constructor and reached through Instance; MainPage's key handlers write the flags and
  * KeyBoard uses the instance as its data context. Every setter stores the value and then notifies
  * without comparing it to the old value, so setting the same value again still raises a notice.
+ * The flags can also be read and written by letter, and every held key can be released at once;
+ * those routes go through the same properties, so they raise the same notices.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using SilverlightCairngorm.Event;
@@ -13,8 +16,8 @@
 namespace AphroditePiano.Model
 {
     /// <summary>
-    /// Adds only the 26 key flags and the singleton plumbing to ModelLocator, which supplies
-    /// NotifyPropertyChanged.
+    /// Adds the 26 key flags, access to them by letter and the singleton plumbing to
+    /// ModelLocator, which supplies NotifyPropertyChanged.
     /// </summary>
     public class SLKeyBoardModel : ModelLocator
     {
@@ -42,6 +45,12 @@
         private SLKeyBoardModel()
         {
         }
+
+        /// <summary>
+        /// Every letter that has a flag, in the same row order as the backing fields below: top row,
+        /// then middle row, then bottom row.
+        /// </summary>
+        public const string KeyLetters = "QWERTYUIOPASDFGHJKLZXCVBNM";
 
         #region ----------
         /// <summary>
@@ -307,7 +316,8 @@
         }
 
         /// <summary>
-        /// Setting IsHDown from code rather than from the keyboard notifies just the same.
+        /// Setting IsHDown from code rather than from the keyboard notifies just the same, and so
+        /// does SetKeyDown('H', ...), which goes through this setter.
         /// </summary>
         public bool IsHDown
         {
@@ -443,7 +453,8 @@
         }
 
         /// <summary>
-        /// Last of the 26 flags; a new key needs a field, a property like these, and a case in each
+        /// Last of the 26 flags; a new key needs a field, a property like these, its letter in
+        /// KeyLetters, a case in each switch of the letter-access region below, and a case in each
         /// of MainPage's two key handlers.
         /// </summary>
         public bool IsMDown
@@ -456,6 +467,99 @@
             get
             {
                 return _IsMDown;
+            }
+        }
+        #endregion
+
+        #region--------letter access-------
+        /// <summary>
+        /// Reads the flag for one letter. Lower-case letters are treated as upper-case; anything
+        /// not in KeyLetters throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsKeyDown(char letter)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'Q': return IsQDown;
+                case 'W': return IsWDown;
+                case 'E': return IsEDown;
+                case 'R': return IsRDown;
+                case 'T': return IsTDown;
+                case 'Y': return IsYDown;
+                case 'U': return IsUDown;
+                case 'I': return IsIDown;
+                case 'O': return IsODown;
+                case 'P': return IsPDown;
+                case 'A': return IsADown;
+                case 'S': return IsSDown;
+                case 'D': return IsDDown;
+                case 'F': return IsFDown;
+                case 'G': return IsGDown;
+                case 'H': return IsHDown;
+                case 'J': return IsJDown;
+                case 'K': return IsKDown;
+                case 'L': return IsLDown;
+                case 'Z': return IsZDown;
+                case 'X': return IsXDown;
+                case 'C': return IsCDown;
+                case 'V': return IsVDown;
+                case 'B': return IsBDown;
+                case 'N': return IsNDown;
+                case 'M': return IsMDown;
+                default: throw new ArgumentOutOfRangeException("letter", "No key flag exists for '" + letter + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag for one letter through its property, so it raises the same notice as
+        /// setting the property directly. Letters are matched as in IsKeyDown.
+        /// </summary>
+        public void SetKeyDown(char letter, bool down)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'Q': IsQDown = down; break;
+                case 'W': IsWDown = down; break;
+                case 'E': IsEDown = down; break;
+                case 'R': IsRDown = down; break;
+                case 'T': IsTDown = down; break;
+                case 'Y': IsYDown = down; break;
+                case 'U': IsUDown = down; break;
+                case 'I': IsIDown = down; break;
+                case 'O': IsODown = down; break;
+                case 'P': IsPDown = down; break;
+                case 'A': IsADown = down; break;
+                case 'S': IsSDown = down; break;
+                case 'D': IsDDown = down; break;
+                case 'F': IsFDown = down; break;
+                case 'G': IsGDown = down; break;
+                case 'H': IsHDown = down; break;
+                case 'J': IsJDown = down; break;
+                case 'K': IsKDown = down; break;
+                case 'L': IsLDown = down; break;
+                case 'Z': IsZDown = down; break;
+                case 'X': IsXDown = down; break;
+                case 'C': IsCDown = down; break;
+                case 'V': IsVDown = down; break;
+                case 'B': IsBDown = down; break;
+                case 'N': IsNDown = down; break;
+                case 'M': IsMDown = down; break;
+                default: throw new ArgumentOutOfRangeException("letter", "No key flag exists for '" + letter + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Sets every held flag back to false, in KeyLetters order. Flags that are already false are
+        /// left alone, so only keys that were actually held raise a notice.
+        /// </summary>
+        public void ReleaseAllKeys()
+        {
+            foreach (char letter in KeyLetters)
+            {
+                if (IsKeyDown(letter))
+                {
+                    SetKeyDown(letter, false);
+                }
             }
         }
         #endregion
